The right-suffix rebuild runs only once, even when it shortens the layout and leaves a different set of pieces on the right edge that could be packed tighter. The lane report also keeps describing positions from before the rebuild or the final pair reflow. Keep rebuilding while the layout really gets shorter, within the existing 18 s budget and the tail deadline. The reported gain, NFP selections and trace should cover every adopted round, and the suffix counts should still describe the first. The lane count and lane trace should match the layout returned. Signatures stay unchanged.

RebuildRightSuffix picks the lanes that reach furthest right, pulls their rightmost pieces out, tries several orders with a beam and adopts the best complete layout that beats the baseline by more than 0.05 mm. Then it stops. An adopted rebuild is the moment when another try is most promising, because the right edge has moved and a different group of pieces may now hold it. Whatever is left of the 18 s budget goes unused.

I can't simply wrap a loop around the present body. The comment in the adoption branch admits that the lane lists keep their tail state after the placements are replaced. A second pass would choose its suffix from lane edges that no longer exist, and would hand the old placement objects to TryExpandRightSuffixVariants as the suffix baseline. It would also order the pieces by stale heights and widths. Correct lanes are therefore a precondition for repeating, not a cosmetic extra.

The same staleness leaks into the summary. Finish prints the lane lists as they stand, so after an adopted rebuild the lane trace describes a layout that is not the one returned. ReflowFrontierPair has the same effect: it puts new placements into result.Placements and never touches the lanes. A reader who compares the lane trace with the returned positions gets two different stories.

Commit already holds the rule for putting a placement into a lane: widen the overlapped lane and raise its next Y, or open a new lane. I want that rule in one place, so I separate it as AddToLane and let Commit call it. The order inside Commit stays as it is: placement list, placed set, lanes, counter, tail order, notification. Nothing changes for the tail loop itself.

RebuildLanesFromLayout then remembers which pieces are in lanes, empties the four parallel lists and feeds the current placements of those pieces back through AddToLane in layout order. Only pieces that were already lane members return. The seed has never been part of a lane, and letting it in here would allow a rebuild to pull seed pieces apart, which is a different feature with a different risk. Patching only the moved members is the alternative, but a lane's extent is a union, and shrinking a union needs all its members anyway.

The rebuild splits into a driver and a round. The driver owns the stopwatch, the starting length and the final reporting; the round does what the body does today, starting from a length it is given. I use a do/while so the first round always runs once the function is entered, exactly as now. A further round starts only when the previous one was adopted, the tail deadline has not passed and the shared stopwatch is under 18000 ms.

Termination needs no separate limit on rounds. Each adopted round must shorten the layout by more than 0.05 mm, a round that finds nothing ends the loop, and one stopwatch serves every round. Sharing it also matters for the reflow that follows: the rebuild may use more of its allowance than before, but the allowance does not grow. A fresh 18 s for each round would be the wrong choice, because it could eat the time left for everything after it.

Take a layout of 1000 mm whose first round reaches 980 mm. Under the present lines the function stops there, with a rebuilt length of 980 and a gain of 20. Under the new lines a second round starts from 980 and has to finish below 979.95. If it reaches 972 it is adopted, and if a third round finds nothing the summary reports 1000 as the baseline, 972 as the rebuilt length and a gain of 28. The trace ends with giri=2/3, meaning two adopted rounds out of three tried.

For the lanes, suppose a lane holds a single piece spanning 900 to 1000, and the rebuild moves that piece to 880 to 980 where it overlaps no other lane. Today the trace still prints x=900->1000 for it. Afterwards the lane is derived again from the new bounds and prints x=880->980. The number of lanes can change too, since a moved piece may join a neighbouring lane or leave one empty, so DeterministicTailLaneCount and the corsie figure in the structural trace follow the final layout.

There is one case where another round is plainly useless. If the fixed part already reaches within 0.05 mm of the current frontier, rebuilding the suffix cannot pull that edge back. This probably happens when a seed piece ends up furthest right, because seed pieces are never in the suffix. From the second round on I return early there and leave the remaining time to the reflow. The first round keeps running in that situation, so its counters and flags come out as they do today.

The summary fields need a clear meaning once there are several rounds. The fixed piece, suffix piece, lane and order counts stay those of the first round, which are the values reported today for the same layout. The beam and state counters are increments, so they add up across rounds. RightSuffixNfpSelections becomes a sum over adopted rounds, which means a piece rebuilt twice through an NFP-like child counts twice. That is consistent with counting selections and not pieces.

The trace keeps its present form when the first round finds nothing. When later rounds run, the chosen traces are joined after scelta= and the giri figure is appended. I keep at most eight of them, the same cap the reflow trace uses, because many small gains could otherwise make the string very long. Anyone parsing this text strictly would notice the addition, but it comes at the end and the existing fields keep their names and order.

Nothing changes for the code that starts this tail. The column block builder and the scaffold columns in the nesting engine both call ResumeBestPartialWithDeterministicTail, and its parameters and return type stay the same. Live listeners may now receive the same piece more than once, once for each adopted round that places it. That probably suits them, since a piece moved by the reflow is already announced again after its first notification.

Tests should pin three things. A layout where one adopted rebuild exposes a second gain must end shorter than after a single round, with a gain equal to the baseline minus the final length. A layout that no round improves must keep its placements and its trace without a giri figure. And after an adopted rebuild or a successful reflow, every lane extent must contain the bounds of the lane's members in the returned placements. I would also check that the lanes stay exactly as the tail built them when neither pass moves anything, because they are derived again only after a real move.

@@ -5,10 +5,11 @@
  * preferred rank and then by area, and each one goes either into an open vertical lane or into a
  * new lane opened past the current frontier, using legacy branches, an optional NFP branch and an
  * optional lookahead. Once every piece is placed, the layout can have its right suffix destroyed
- * and rebuilt by a beam search, and then its two rightmost placements are reflowed. All local
- * functions share result.Placements as the working layout and share scope for the lane lists, the
- * placed and missing sets and the tail deadline flag, so Commit must be the only path that adds a
- * tail placement and updates the lanes together.
+ * and rebuilt by a beam search, round after round while it gets shorter, and then its two
+ * rightmost placements are reflowed. All local functions share result.Placements as the working
+ * layout and share scope for the lane lists, the placed and missing sets and the tail deadline
+ * flag, so Commit must be the only path that adds a tail placement and updates the lanes together,
+ * and a pass that moves committed placements must call RebuildLanesFromLayout afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,8 @@
         // Extends the matched lane to the union of its x extent and the new bounds, and raises its
         // next Y but never lowers it, e.g. a lane at x 100, width 50, nextY 40, given bounds
         // 95..160 with bottom 70 and gap 0.5, becomes x 95, width 65, nextY 70.5.
-        void Commit(ExperimentalKernelPlacement placement, Rect bounds)
-        {
-            result.Placements.Add(placement);
-            scope.placedPieces.Add(placement.Piece);
+        void AddToLane(ExperimentalKernelPlacement placement, Rect bounds)
+        {
             var lane = LaneOf(bounds);
             if (lane >= 0)
             {
@@ -251,7 +250,33 @@
                 scope.laneNextY.Add(Math.Min(areaHeight, bounds.Bottom + gapMm));
                 scope.laneMembers.Add(new List<ExperimentalKernelPlacement> { placement });
             }
-
+        }
+
+        // Ricalcola le corsie dal layout attuale dopo che un passaggio finale ha spostato delle pose.
+        void RebuildLanesFromLayout()
+        {
+            // Only pieces that already were in a lane return to one, so the seed placements stay
+            // outside the lanes as they do during the tail.
+            var lanePieces = new HashSet<IsoPiece>(scope.laneMembers.SelectMany(members => members).Select(member => member.Piece));
+            scope.laneX.Clear();
+            scope.laneWidth.Clear();
+            scope.laneNextY.Clear();
+            scope.laneMembers.Clear();
+            // Layout order is used, so the lanes are opened the way Commit would have opened them.
+            foreach (var placement in result.Placements.Where(p => lanePieces.Contains(p.Piece)))
+            {
+                var bounds = boundsProvider(placement);
+                if (!bounds.IsEmpty)
+                    AddToLane(placement, bounds);
+            }
+        }
+
+        // Adds one tail placement to the layout, the placed set and the lanes in a single step.
+        void Commit(ExperimentalKernelPlacement placement, Rect bounds)
+        {
+            result.Placements.Add(placement);
+            scope.placedPieces.Add(placement.Piece);
+            AddToLane(placement, bounds);
             result.DeterministicTailAcceptedPieces++;
             tailOrder.Add(placement.Piece.Name);
             // Notification happens after the lane update, so listeners see the placement only once
@@ -669,13 +694,55 @@
             ReflowFrontierPair();
         return Finish();
 
-        // Distrugge e ricostruisce la coda destra: i pezzi delle ultime corsie ripartono dalla parte
-        // fissa, in piu' ordini, con un beam su TryExpandRightSuffixVariants; vince un layout completo,
-        // valido e piu' corto.
+        // Ripete la ricostruzione della coda destra finche' un giro accorcia il layout: ogni giro
+        // riparte dalle corsie ricalcolate e quindi dal nuovo bordo destro.
         void RebuildRightSuffix()
         {
-            // The rebuild has its own 18 s budget on top of the tail deadline.
+            // All rounds share one 18 s budget on top of the tail deadline.
             var suffixWatch = Stopwatch.StartNew();
+            result.RightSuffixBaselineLengthMm = scope.ComputeUsedLength();
+            var currentLength = result.RightSuffixBaselineLengthMm;
+            var rounds = 0;
+            var adoptedRounds = 0;
+            var adoptedTraces = new List<string>();
+            bool shortened;
+            // Every adopted round gains more than 0.05 mm and the first one without a gain ends the
+            // loop, so no separate limit on the number of rounds is needed.
+            do
+            {
+                rounds++;
+                var (adopted, roundLength) = RebuildRightSuffixRound(suffixWatch, rounds, currentLength);
+                shortened = adopted != null;
+                if (adopted != null)
+                {
+                    adoptedRounds++;
+                    currentLength = roundLength;
+                    // Capped like the other traces to keep the summary short.
+                    if (adoptedTraces.Count < 8)
+                        adoptedTraces.Add(adopted.Trace);
+                }
+            }
+            while (shortened && !scope.CheckTailDeadline() && suffixWatch.ElapsedMilliseconds < 18000);
+
+            result.RightSuffixRebuiltLengthMm = currentLength;
+            // Zero when no round was adopted, because currentLength is still the baseline.
+            result.RightSuffixGainMm = result.RightSuffixBaselineLengthMm - currentLength;
+            result.RightSuffixElapsedMs = suffixWatch.ElapsedMilliseconds;
+            // Lanes, pieces and orders are those of the first round; beam and candidate counters
+            // add up over all rounds, and giri gives the adopted rounds over the rounds tried.
+            result.RightSuffixTrace =
+                $"corsie={result.RightSuffixLaneCount},pezzi={result.RightSuffixPieces},ordini={result.RightSuffixOrders}," +
+                $"beam={result.RightSuffixBeamRuns}/{result.RightSuffixStatesExpanded},cand={result.RightSuffixValidCandidates}/{result.RightSuffixCandidates}," +
+                $"L={result.RightSuffixBaselineLengthMm:0.#}->{currentLength:0.#}" +
+                (adoptedTraces.Count == 0 ? string.Empty : ",scelta=" + string.Join(" | ", adoptedTraces)) +
+                (rounds > 1 ? $",giri={adoptedRounds}/{rounds}" : string.Empty);
+        }
+
+        // Un giro: distrugge e ricostruisce la coda destra. I pezzi delle ultime corsie ripartono dalla
+        // parte fissa, in piu' ordini, con un beam su TryExpandRightSuffixVariants; vince un layout
+        // completo, valido e piu' corto di startLength, altrimenti State e' null e nulla cambia.
+        (RightSuffixBeamState? State, double LengthMm) RebuildRightSuffixRound(Stopwatch suffixWatch, int round, double startLength)
+        {
             // The lanes are those with the largest right edge by EntryRight2, and at least one is
             // always taken.
             var suffixLanes = Enumerable.Range(0, scope.laneX.Count)
@@ -703,12 +770,20 @@
             // so candidates can be judged against them.
             var suffixBaselineRight = Frontier();
             var fixedFrontier = fixedPlacements.Select(boundsProvider).Where(HasBounds9).Select(RightOrZero5).DefaultIfEmpty(0d).Max();
-            result.RightSuffixFixedPieces = fixedPlacements.Count;
-            result.RightSuffixPieces = suffixBaseline.Count;
-            result.RightSuffixLaneCount = suffixLanes.Count;
-            // The baseline length is also the starting best length, so a rebuild must beat it by
-            // more than 0.05 mm to be adopted.
-            result.RightSuffixBaselineLengthMm = scope.ComputeUsedLength();
+            if (round == 1)
+            {
+                // The summary counts describe the suffix of the tail layout, not of later rounds.
+                result.RightSuffixFixedPieces = fixedPlacements.Count;
+                result.RightSuffixPieces = suffixBaseline.Count;
+                result.RightSuffixLaneCount = suffixLanes.Count;
+            }
+            else if (fixedFrontier >= suffixBaselineRight - 0.05)
+            {
+                // The fixed part already holds the frontier, so a further round cannot pull it
+                // back and the remaining time is left to the reflow.
+                return (null, startLength);
+            }
+
             // Bundles the inputs for ComputeExperimentalScore and TryExpandRightSuffixVariants;
             // ExperimentalResult lets them update the candidate counters in the trace.
             var run = new PlacementRun
@@ -738,10 +813,13 @@
                 .Select(g => g.First())
                 .Take(Math.Max(1, rightSuffixMaximumOrders))
                 .ToList();
-            result.RightSuffixOrders = orders.Count;
+            if (round == 1)
+                result.RightSuffixOrders = orders.Count;
 
             RightSuffixBeamState? bestState = null;
-            var bestLength = result.RightSuffixBaselineLengthMm;
+            // The length at the start of the round is also the starting best length, so a rebuild
+            // must beat it by more than 0.05 mm to be adopted.
+            var bestLength = startLength;
             foreach (var order in orders)
             {
                 // Each order starts only while both the tail deadline and the 18 s rebuild budget
@@ -817,7 +895,7 @@
                     continue;
                 result.RightSuffixHardValid = true;
                 // Requires a gain of more than 0.05 mm over the best so far, which starts at the
-                // baseline.
+                // length the round began with.
                 if (rebuiltLength < bestLength - 0.05)
                 {
                     bestState = rebuilt;
@@ -827,27 +905,21 @@
 
             if (bestState != null)
             {
-                // Only the placements are replaced; the lane lists keep their tail state, so the
-                // lane trace in Finish describes the layout before the rebuild.
+                // The lanes are derived again from the new placements, because the next round picks
+                // its suffix from them and Finish reports them.
                 result.Placements.Clear();
                 result.Placements.AddRange(bestState.Placements);
+                RebuildLanesFromLayout();
                 // Only the rebuilt suffix is notified, since the fixed placements have not moved.
                 foreach (var placement in bestState.Placements.Skip(fixedPlacements.Count))
                     scope.NotifyLivePlacement(placement);
                 result.RightSuffixSelected = "rebuild";
-                result.RightSuffixNfpSelections = bestState.NfpSelections;
+                // Summed over the adopted rounds, so a piece rebuilt twice can count twice.
+                result.RightSuffixNfpSelections += bestState.NfpSelections;
                 result.StructuralOrderMode = "resume-best-partial+legacy-skyline+right-suffix-rebuild";
             }
 
-            result.RightSuffixRebuiltLengthMm = bestLength;
-            // Zero when no rebuild was adopted, because bestLength is still the baseline.
-            result.RightSuffixGainMm = result.RightSuffixBaselineLengthMm - bestLength;
-            result.RightSuffixElapsedMs = suffixWatch.ElapsedMilliseconds;
-            result.RightSuffixTrace =
-                $"corsie={result.RightSuffixLaneCount},pezzi={result.RightSuffixPieces},ordini={result.RightSuffixOrders}," +
-                $"beam={result.RightSuffixBeamRuns}/{result.RightSuffixStatesExpanded},cand={result.RightSuffixValidCandidates}/{result.RightSuffixCandidates}," +
-                $"L={result.RightSuffixBaselineLengthMm:0.#}->{bestLength:0.#}" +
-                (bestState != null ? ",scelta=" + bestState.Trace : string.Empty);
+            return (bestState, bestLength);
         }
 
         // Le due pose piu' a destra vengono ricollocate insieme sotto la frontiera attuale:
@@ -928,6 +1000,11 @@
                     reflowTrace.Add($"{first.Placement.Piece.Name}+{second.Placement.Piece.Name}:{frontierRight:0.#}->{Frontier():0.#}");
             }
 
+            // The moved placements replaced the ones held by the lanes, so the lanes are derived
+            // again; without a move they stay as they are.
+            if (reflowMoves > 0)
+                RebuildLanesFromLayout();
+
             result.FrontierPairReflowTrace =
                 $"test={scope.frontierPairReflowTests},mosse={reflowMoves},L={reflowBefore:0.#}->{scope.ComputeUsedLength():0.#}" +
                 (reflowTrace.Count == 0 ? string.Empty : ",trace=" + string.Join(">", reflowTrace));
@@ -972,7 +1049,8 @@
 
             result.PlacementOrder = string.Join(">", result.Placements.Select(PieceOf1).Select(PieceName1));
             result.DeterministicTailLaneCount = scope.laneX.Count;
-            // Lanes are numbered from A1 in the order they were opened.
+            // Lanes are numbered from A1 in the order they were opened, or in layout order when a
+            // rebuild or a reflow moved placements and the lanes were derived again.
             result.DeterministicTailLaneTrace = scope.laneX.Count == 0
                 ? "-"
                 : string.Join(" | ", Enumerable.Range(0, scope.laneX.Count).Select(i =>
